The parent's ValueRefreshEvalInfos_HasMembers flag is meant to follow the collection of value-refresh expressions, but it becomes true on every change, including the removal of the last expression. An external method call whose expressions have all been taken out therefore still claims to have some.

After any change, the flag should say whether the collection still holds an expression: true if at least one remains, false if none does. It must be correct before change listeners are told, so they can rely on it. Adding expressions should stay cheap, and the read-only view should keep working as it does now.

The change handler assigns true to ValueRefreshEvalInfos_HasMembers without looking at what kind of change it was told about. That is right for an addition and accidentally right for a removal that leaves something behind, but wrong once the collection is empty. The comment above the assignment admits that removals are included, while the class summary says the flag follows the collection. The two disagree, and the summary describes the useful behaviour, so the handler is what should move.

Take a collection with one expression that is then removed. The handler receives a Remove action, sets the flag to true, clears the cached view and notifies listeners, who see a flag claiming members next to a view that has none. With the new handler the cached view is cleared first, a fresh snapshot of zero entries is taken, its HasEntries is false, and the flag becomes false before the base call. With two expressions and one removed, the snapshot holds one entry and the flag is true, the same value as today.

To know whether anything is left I need a count. The one source of contents this class already uses is ToReadOnlyList, whose result goes into the read-only collection's constructor as a List of IEvalInfo. I let that constructor record whether the list it receives has entries, and have the handler ask the ReadOnly property. The alternative is to call ToReadOnlyList directly in the handler and test its Count, but that list would be thrown away and built again as soon as somebody reads the view. Going through ReadOnly means the snapshot taken for the flag is the one the next reader gets. Counting additions and removals in a field of my own would be cheaper still, but a Refresh action does not say how many items it affected, so such a counter could drift.

Order matters here. Today the flag is set first and the cache cleared second, which is harmless because the assignment never consults the cache. Once the flag can be read off the snapshot, the old snapshot has to go first; otherwise a removal after somebody had read the view would be judged by the contents from before it. Both steps stay ahead of the base call, so listeners still find the flag and the view settled. The comment on the ReadOnly getter also needs a word, since the first read after a change may now come from the handler itself.

Additions deserve their own path. An Add action always leaves at least one member, so the answer is true without a snapshot. Without that shortcut, filling a collection with 100 expressions one at a time would build a list after each of them, 5050 copied entries in total. Remove and Refresh both go through the snapshot, because either can leave the collection empty. Each of them therefore costs one list even if nobody reads the view afterwards, which I accept for the less common operations.

Two assumptions still have to be checked outside this class. The notification for a removal or a clear must arrive after the item has gone, which the name of the handler suggests and which the cached view already depends on if a listener reads it during the event. The setter on the parent must also accept false as a plain value; so far this handler has only ever given it true, so if it does something more, such as discarding the collection, that would now come into play here.

Tests should pin the flag after adding one expression, after removing one of two, after removing the last one, and after adding again to an emptied collection, expecting true, true, false and true. One case should read ReadOnly before removing the last expression, because that is what catches a wrong order of clearing and asking. Another should read the flag from inside a change listener during the last removal and find it already false. A clear of a filled collection, however the base class reports it, should also end with false.

@@ -15,12 +15,23 @@
         internal ReadOnlyExternalMethodEvalInfoValueRefreshEvalInfosCollection(List<IEvalInfo> inner)
             : base(inner)
         {
+            HasEntries = inner.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the collection held at least one expression at the time of the snapshot.
+        /// </summary>
+        internal bool HasEntries
+        {
+            get;
+            private set;
         }
     }
 
     /// <summary>
-    /// Holds the value-refresh expressions of an external method call; the parent's
-    /// ValueRefreshEvalInfos_HasMembers flag follows this collection.
+    /// Holds the value-refresh expressions of an external method call. The parent's
+    /// ValueRefreshEvalInfos_HasMembers flag follows this collection: a change that leaves at
+    /// least one expression sets it to true, a change that leaves none sets it to false.
     /// </summary>
     internal class ExternalMethodEvalInfoValueRefreshEvalInfosCollection : InfoCollection<EvalInfo, IEvalInfo>
     {
@@ -42,7 +53,8 @@
         {
             get
             {
-                // The view is a snapshot taken on first read; it is only replaced after a change
+                // The view is a snapshot taken on first read, which may be the change handler's
+                // own when it works out the parent's flag; it is only replaced after a change
                 // clears the cache.
                 if (_readOnlyCopy == null)
                 {
@@ -54,11 +66,23 @@
 
         protected override void _onCollectionChanged(CollectionChangeEventArgs e)
         {
-            // The flag is set on every change, removals included, and the stale snapshot is
-            // dropped before listeners are told.
-            this.ExternalMethodEvalInfo.ValueRefreshEvalInfos_HasMembers = true;
+            // The stale snapshot is dropped first, because the flag may be read off a fresh one.
+            // Both are settled before listeners are told.
             this._readOnlyCopy = null;
+            this.ExternalMethodEvalInfo.ValueRefreshEvalInfos_HasMembers = HasMembersAfter(e.Action);
             base._onCollectionChanged(e);
+        }
+
+        private bool HasMembersAfter(CollectionChangeAction action)
+        {
+            // An addition always leaves a member, so filling the collection takes no snapshots.
+            if (action == CollectionChangeAction.Add)
+            {
+                return true;
+            }
+
+            // Remove and Refresh can both leave the collection empty.
+            return ReadOnly.HasEntries;
         }
     }
 }
